Scanning on the issue lookup screen can start more than one lookup for a single code, and more than one page can be pushed as a result. The page stays subscribed to scanner broadcasts for its whole life, even while it sits under other pages, and it only claims the app-wide scan listener once, when it is built. A second scan or search while a lookup is still running also starts a parallel lookup. A scan should be handled only by this page while it is on screen, and it should produce one lookup and at most one navigation. Codes arriving mid-lookup should be ignored.

Codes reach this page three ways, and all of them end in BarcodeScanned: the app-wide listener callback OnBarcodeScan, the BroadcastReceived event from the scanner manager on one device make, and the search button. Each of those paths has a flaw. In each case the same code ends up looked up more than once, or by a page the user is not looking at.

The broadcast handler is attached in the constructor with `scannerManager.BroadcastReceived += OnBroadcastReceived` and never detached. The manager comes from DependencyService.Get, which by default hands out one shared instance, so it probably outlives every page. Several pages construct a fresh CustomerIssuePage rather than popping back to an existing one: the dashboard, the add page and the edit page all push `new CustomerIssuePage()`. So the stack can hold two or more instances, and each keeps its handler. Take the path dashboard, issue page A, add page, then issue page B. One scan that delivers "A123\n" raises the event once, and both A and B run BarcodeScanned("A123\n"). Both strip the newline and call GetArticleId("A123"). If the consignment has issues, both push a CustomerIssueListPage, so the user ends up with two list pages stacked and has to go back twice.

The listener path has the opposite problem. `App.barcodeScanningDeviceListener = this` runs only in the constructor. The comment already notes that a later page assigning itself replaces it. When the user returns to this page by going back, nothing reclaims the listener, and soft-trigger results keep going to whichever page took it last. Whether the list or add page actually claims it still has to be checked, but the comment suggests that is the intended pattern. OnBarcodeScan also calls BarcodeScanned unconditionally, so a page under the stack can be asked to act whenever the listener happens to point at it.

Then there is re-entry. BarcodeScanned is `async void` and awaits GetArticleId, GetIssueListByConRefNo, DisplayAlert and PushAsync with nothing marking it as busy. Pressing the soft trigger twice in quick succession, or scanning while the "No Issues" alert is open, starts a second run. For the input "X1" delivered twice through OnBarcodeScan, today's code makes two GetArticleId("X1") calls and, if the consignment has issues, two pushes. The activity indicator also gets switched off by whichever run finishes first, while the other run is still going.

I want to tie the scanner hookup to the page lifecycle, not to construction. OnAppearing will mark the page as on screen and set `App.barcodeScanningDeviceListener = this` again. On the broadcast device it will attach the handler before registering the receiver as it does now. It detaches first and then attaches, so a page that appears several times holds exactly one subscription. The existing null-conditional call on scannerManager becomes an explicit `scannerManager != null` check inside the same manufacturer test, because the handler lines need the non-null reference anyway.

A new OnDisappearing override will clear the on-screen mark and detach the broadcast handler. On the broadcast device it also stops decoding if isScanning is set and clears the flag. Without that, a decode session started here would keep running with nobody listening, and the scan button would be left in the stop state when the user came back. That uses only StopDecode, which the scan button already calls the same way.

I considered undoing the receiver registration in OnDisappearing. The interface is used here for RegisterBroadcastReceiver, the decode calls and the BroadcastReceived event, and I will not assume an unregister counterpart exists. Detaching our own handler is enough to keep hidden pages out of the picture, and registering again on each appearance is what the code already does today.

I also considered nulling App.barcodeScanningDeviceListener on disappear. I don't know whether that field accepts null, and clearing it could race with the next page claiming it in its constructor. The constructor would run before this page's OnDisappearing, so clearing it would wipe the new page's claim. Instead OnBarcodeScan and OnBroadcastReceived return early when the page is not on screen. A stale listener reference then does nothing harmful. OnBroadcastReceived still clears isScanning before that check, because a received result ends the scan either way.

For re-entry I add an isLookingUp flag. BarcodeScanned checks it first and returns if a lookup is running. It sets the flag right before the try, after the newline stripping, and clears it in a new finally block. Putting the set directly in front of the try means no code path can throw between setting and clearing and leave the page stuck. The existing catch still turns off the indicator and shows the error as before, and the finally only resets the flag. Everything up to the first await runs synchronously, so checking and setting the flag cannot interleave with a second call on the same thread.

The flag deliberately stays set across the whole method, including DisplayAlert and PushAsync. A scan while the "No Issues" prompt is open is dropped, not queued, and that is the behaviour the task asks for. Once PushAsync completes, the finally clears the flag. When the user comes back, the page accepts codes again. Typed searches follow the same rule: pressing Search during a lookup does nothing, and an empty search box still sends an empty string to the lookup when idle, as the existing comment says.

Ordering around navigation works out. When BarcodeScanned pushes the list page, OnDisappearing runs on this page, detaches the handler and marks it off screen, while the awaiting method is still inside its try. It then finishes normally and clears isLookingUp. On return, OnAppearing reattaches and reclaims the listener. A page created but not yet shown has isOnScreen false. So the constructor claiming the listener early does no harm: a code arriving before OnAppearing is ignored, which is right for a page not yet visible.

The field comments need care. The comment on the constructor's listener assignment is extended to say OnAppearing claims the listener again. The two new fields get summary comments in the same style as the existing ones. The scannerManager summary stays true, because every use is still behind the manufacturer check.

BarcodeScanned and OnBarcodeScan keep their public signatures, and every caller still constructs the page with no arguments. Nothing about the lookup calls, alert texts or pages pushed changes. The differences a caller could notice: codes are ignored while the page is hidden or a lookup is running, and decoding stops when the page is left mid-scan.

A test should push two instances of the page and raise one broadcast. It should check that only the top one calls GetArticleId. Calling BarcodeScanned twice before the first lookup completes should give one GetArticleId call and one push. After the first lookup completes, a further call should be accepted. Going back to the page should make OnBarcodeScan route here again. Leaving the page while isScanning is set should call StopDecode and leave isScanning false.

@@ -33,27 +33,67 @@
     /// next press starts again.
     /// </summary>
     private bool isScanning = false;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. The page stays alive on the navigation stack
+    /// under later pages, and codes that reach it while it is covered are ignored.
+    /// </summary>
+    private bool isOnScreen = false;
+    /// <summary>
+    /// True while a lookup started by BarcodeScanned is running, including its alerts and the push
+    /// of the next page, so a code arriving meanwhile does not start a second lookup.
+    /// </summary>
+    private bool isLookingUp = false;
     public CustomerIssuePage()
 	{
 		InitializeComponent();
         // Makes this page the app-wide target for scans delivered to OnBarcodeScan; a later page
-        // assigning itself replaces it.
+        // assigning itself replaces it, and OnAppearing claims it again when this page returns.
         App.barcodeScanningDeviceListener = this;
         if (DeviceInfo.Manufacturer.Equals("Urovo"))
         {
+            // The broadcast handler is attached in OnAppearing and detached in OnDisappearing.
             scannerManager = DependencyService.Get<IMAUIScannerManager>();
+        }
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        isOnScreen = true;
+
+        // Claim the app-wide listener again: a page pushed on top of this one may have replaced
+        // it, and scans after coming back here would otherwise go to that page.
+        App.barcodeScanningDeviceListener = this;
+
+        if (DeviceInfo.Manufacturer.Equals("Urovo") && scannerManager != null)
+        {
+            // Subscribe only while visible. Removing first keeps a single subscription when the
+            // page appears more than once.
+            scannerManager.BroadcastReceived -= OnBroadcastReceived;
             scannerManager.BroadcastReceived += OnBroadcastReceived;
-        }
-    }
-
-    protected override void OnAppearing()
-    {
-        base.OnAppearing();
-
-        if (DeviceInfo.Manufacturer.Equals("Urovo"))
-        {
+
             // Register the broadcast receiver when the page appears
-            scannerManager?.RegisterBroadcastReceiver("android.intent.ACTION_DECODE_DATA");
+            scannerManager.RegisterBroadcastReceiver("android.intent.ACTION_DECODE_DATA");
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        isOnScreen = false;
+
+        if (DeviceInfo.Manufacturer.Equals("Urovo") && scannerManager != null)
+        {
+            // The scanner manager outlives this page, so a handler left attached would let every
+            // instance of this page still on the stack run its own lookup for each scan.
+            scannerManager.BroadcastReceived -= OnBroadcastReceived;
+
+            // Stop a decode started here so the scan button starts again on return.
+            if (isScanning)
+            {
+                scannerManager.StopDecode();
+                isScanning = false;
+            }
         }
     }
 
@@ -61,6 +101,10 @@
     {
         // Handle the broadcast data here
         isScanning = false;
+        if (!isOnScreen)
+        {
+            return;
+        }
         BarcodeScanned(data);
     }
 
@@ -102,16 +146,29 @@
 
     public void OnBarcodeScan(string barcode)
     {
+        // The app-wide listener can still point here while another page covers this one.
+        if (!isOnScreen)
+        {
+            return;
+        }
         BarcodeScanned(barcode);
     }
 
     public async void BarcodeScanned(string barcode)
     {
+        // A code arriving while a lookup is still running (a second scan, a search, or a scan
+        // during an alert) is dropped instead of starting a parallel lookup and a second push.
+        if (isLookingUp)
+        {
+            return;
+        }
+
         activityIndicator.IsRunning = true;
 
         // Strips newlines a scanner appends, so "A123\n" becomes "A123".
         string barcodeScanResult= barcode.Replace("\n", "");
 
+        isLookingUp = true;
         try
         {
             Jobtrackings? article = await V7Api.GetArticleId(barcodeScanResult);
@@ -155,5 +212,9 @@
             activityIndicator.IsRunning = false;
             Tools.showErrorInfo(this, ex);
         }
+        finally
+        {
+            isLookingUp = false;
+        }
     }
 }
